The screen codes in Menu are only partly arranged by the screen they belong to. Late additions to the map, facility, buildup and devil screens sit together near the bottom, PARTY_MULTI is separated from the other party entries, and COOP_SELECT is far from COOP_EDIT. Anyone reading one family gets an incomplete list, and some comments exist only to explain the scatter. Please arrange the class so each of these families can be read in one place, with comments that match. Every name and number must stay exactly as it is, since other code and stored data may depend on them.

Menu is a flat list of public integer constants, so it has no control flow to simplify. What can be simplified is how it reads. The header says codes are grouped loosely by tens with later additions from 130 up, and the declarations follow two rules at once: early entries are placed by family, late ones by number. The awkwardness comes from mixing those rules.

The effect is clearest near the bottom. DEVIL_REVIEW at 130, MAP_SP_ECLIPSE at 140, MAP_SP_KIWAMI at 141, FACILITY_PICTURES_BROWSE_EXEC at 150 and the two BUILDUP_MAGATAMA entries at 160 and 161 follow each other, though they share nothing except having been numbered late. Each name carries the prefix of a family declared higher up. Somebody who reads the map entries down to MAP_SP_HERO at 29 and stops there has missed two map screens.

The party area has the same trouble on a smaller scale. PARTY and PARTY_DETAIL are 70 and 71, then come devil, summoner and coop entries in number order, and PARTY_MULTI turns up at 77 under a comment that apologises for where it is. DEVIL_LIST and DEVIL_DETAIL have three other entries between them, SUMMONER_LIST and SUMMONER_DETAIL are split by COOP_EDIT, and COOP_SELECT stands alone just before BATTLE. A comment whose whole job is to excuse a position suggests that the position is what should change.

I settle on one rule: family first, then ascending number within the family. Codes that extend an existing family go at that family's end, and codes that extend none stay at the bottom. The rule is easy to state in the header and easy to follow when the next screen arrives. It also leaves the original blocks almost untouched, because most of them already ascend.

The tempting alternative is to renumber, for instance giving the eclipse map a code beside the other maps. I reject that outright. These integers probably travel to clients or end up in saved rows, and the 20s are full in any case, since MAP_SP_HERO already takes 29. Another option is to write members as a base plus an offset, such as deriving 21 from MAP. That would make a code harder to find by searching for its number, and it would not help with 140 or 160, which have no natural base. Nested classes per family would read well but would change the names callers use.

Moving a constant declaration is safe in C#. Each of these has a literal initialiser, so none depends on another being declared earlier, and the compiler substitutes the value wherever the name is used. Take Menu.MAP_SP_ECLIPSE: under the present lines it evaluates to 140, and with the declaration placed after MAP_SP_HERO it still evaluates to 140. Menu.PARTY_MULTI is 77 in both layouts, and Menu.COOP_SELECT is 90 in both. What differs is where a reader finds them: the party entries now read 70, 71, 77 in succession, and the devil entries read 72, 76, 130.

Some comments have to move or change along with the members. The facility summary says the block runs 30 to 42, which becomes misleading once FACILITY_PICTURES_BROWSE_EXEC is listed directly after FACILITY_UPGRADE. I mention the 150 there and keep the warning that these codes cannot be converted to Facility's by an offset. The magatama summary travels with its two constants, because the fact that they are coded 160 and 161 while BUILDUP_MAGATAMA is 64 is still worth knowing. The PARTY_MULTI remark goes, since it would be false as soon as that constant sits beside PARTY_DETAIL.

In its place I put a summary at the head of the party entries. Grouping by family means the numbers there no longer climb steadily from one line to the next, and that could lead someone to think 73 or 74 is free after reading only the devil entries. The summary says that the four families interleave in the 70s and that 90 and 130 fall outside that range. The header gives the same warning in general form: a number missing from one family may be taken in another.

That is the real cost of this layout. With a list sorted by number, a free code can be spotted by eye, and a grouped list gives that up in part. I accept it, although the present order is sorted by number throughout, with PARTY_MULTI at 77 placed after the devil and summoner entries for that reason, because looking up a family is likely the more frequent need. Whoever picks a new code should search the class for the number first.

AR at 170 and NOAH_OFFER at 200 stay at the bottom. I can't tie either to a family by its name, and guessing would be worse than leaving them. A short summary above AR says that the codes from there on stand alone, so the end of the class no longer looks like the default place for any late addition. The moved lines take the indentation of their new neighbours where the block uses spaces, but I don't realign lines that have no other reason to change, since that would bury the moves in whitespace.

For callers, the only visible differences are in editor tooltips: PARTY and AR gain a summary, PARTY_MULTI loses one, and FACILITY shows the longer text. One thing still has to be checked: whether anything enumerates the fields of this class by reflection and relies on the order they come back in. The runtime does not promise that order, so such code would already be fragile, but a quick search is cheap.

A test should pin the name and value pairs, not the layout. Reading the public constants through reflection into a dictionary and comparing it with a fixed table would catch a dropped member or a mistyped digit, which are the two mistakes a move like this invites. Entries worth having in that table are DEVIL_REVIEW 130, MAP_SP_KIWAMI 141, FACILITY_PICTURES_BROWSE_EXEC 150 and BUILDUP_MAGATAMA_LIST 161. A second assertion that no two constants share a value would also cover the risk of reusing a number from another family. A constant declared twice needs no test, because the compiler rejects it.

@@ -1,8 +1,10 @@
 /*
- * Gives each screen or menu an integer code, grouped loosely by tens: general screens below 20,
- * maps in the 20s, facilities from 30, then fusion, society, buildup, party, gacha, battle and PVP
- * blocks, with later additions from 130 up. The numbers are not contiguous, so gaps such as 15 to
- * 19 have no entry.
+ * Gives each screen or menu an integer code. Entries are grouped by screen family, in ascending
+ * order within a family, not sorted by number over the whole class. Most families sit in a block of
+ * tens: general screens below 20, maps in the 20s, facilities from 30, then fusion, society,
+ * buildup, party, gacha, battle and PVP. Later additions from 130 up are listed at the end of the
+ * family they extend, or at the bottom if they extend none. The numbers are not contiguous, so gaps
+ * such as 15 to 19 have no entry, and a number missing from one family may be taken in another.
  */
 namespace Peltevex.Server.Define
 {
@@ -37,11 +39,13 @@
 	public const int MAP_SP_AWAKEN				= 27;
 	public const int MAP_SP_SECRET				= 28;
 	public const int MAP_SP_HERO				= 29;
+	public const int MAP_SP_ECLIPSE				= 140;
+	public const int MAP_SP_KIWAMI				= 141;
 	
 	/// <summary>
-	/// The facility block runs 30 to 42, and its order differs from Facility's. FACILITY_GOLD is 39
-	/// here but Facility.GOLD is 7, and FACILITY_SHOP is 38 against SHOP at 6, so the two code sets
-	/// cannot be converted by an offset.
+	/// The facility block runs 30 to 42, with FACILITY_PICTURES_BROWSE_EXEC added at 150, and its
+	/// order differs from Facility's. FACILITY_GOLD is 39 here but Facility.GOLD is 7, and
+	/// FACILITY_SHOP is 38 against SHOP at 6, so the two code sets cannot be converted by an offset.
 	/// </summary>
 	public const int FACILITY					= 30;
     public const int FACILITY_SOCIETY			= 31;
@@ -56,6 +60,7 @@
     public const int FACILITY_MAGNETITE           = 40;
     public const int FACILITY_CP                  = 41;
     public const int FACILITY_UPGRADE             = 42;
+    public const int FACILITY_PICTURES_BROWSE_EXEC = 150;
     
     /// <summary>
     /// Fusion screens follow the facility block at 45 and 46 rather than sitting inside it.
@@ -84,26 +89,33 @@
     public const int BUILDUP_SKILL_LEARN            = 66; // スキルラーニング
     public const int BUILDUP_SKILL_POINT            = 67; // スキルポイント付け替え
     public const int BUILDUP_CARD_SELL              = 68; // カード放出
+    /// <summary>
+    /// The two magatama equip screens are coded 160 and 161, apart from BUILDUP_MAGATAMA at 64.
+    /// </summary>
+    public const int BUILDUP_MAGATAMA_EQUIP         = 160; // [勾玉装備] 装備画面（旧仕様）
+    public const int BUILDUP_MAGATAMA_LIST          = 161; // [勾玉] 装備一覧（新仕様）
     
+    /// <summary>
+    /// Party, devil, summoner and coop screens share the 70s, and their numbers interleave there.
+    /// DEVIL_REVIEW at 130 and COOP_SELECT at 90 fall outside that range.
+    /// </summary>
     public const int PARTY							= 70;
 	public const int PARTY_DETAIL					= 71;
+    public const int PARTY_MULTI                    = 77;
     
 	public const int DEVIL_LIST						= 72;
+    public const int DEVIL_DETAIL                   = 76;
+    public const int DEVIL_REVIEW                   = 130;
+	
 	public const int SUMMONER_LIST					= 73;
+	public const int SUMMONER_DETAIL				= 75;
+	
 	public const int COOP_EDIT						= 74;
-	public const int SUMMONER_DETAIL				= 75;
-    public const int DEVIL_DETAIL                   = 76;
-    /// <summary>
-    /// PARTY_MULTI at 77 is grouped with the list screens rather than beside PARTY and PARTY_DETAIL
-    /// at 70 and 71.
-    /// </summary>
-    public const int PARTY_MULTI                    = 77;
+	public const int COOP_SELECT					= 90;
 	
 	public const int GACHA							= 80;
 	public const int GACHA_RESULT					= 81;
 	public const int GACHA_EXCHANGE					= 82;
-	
-	public const int COOP_SELECT					= 90;
 	
 	public const int BATTLE							= 100;
 	public const int BATTLE_BRIEFING				= 101;
@@ -120,20 +132,9 @@
 	public const int PVP_BATTLE_RESULT				= 126;
 	public const int PVP_BRIEFING					= 127;
 	
-    public const int DEVIL_REVIEW                   = 130;
-    
-	public const int MAP_SP_ECLIPSE					= 140;
-	
-	public const int MAP_SP_KIWAMI					= 141;
-	
-	public const int FACILITY_PICTURES_BROWSE_EXEC	= 150;
-
 	/// <summary>
-	/// The two magatama equip screens are coded 160 and 161, apart from BUILDUP_MAGATAMA at 64.
+	/// The codes from here on stand alone and extend none of the families above.
 	/// </summary>
-	public const int BUILDUP_MAGATAMA_EQUIP         = 160;	// [勾玉装備] 装備画面（旧仕様）
-	public const int BUILDUP_MAGATAMA_LIST          = 161;	// [勾玉] 装備一覧（新仕様）
-	
 	public const int AR								= 170;
 	
 	public const int NOAH_OFFER						= 200; // ノアのオファー
